The per-customer views built over T_Customer return every customer, even those with no policies at all. Those customers come back with nine empty policy arrays, so anything that only cares about customers holding business has to filter them out on every read. I'd like the policy view and the claim-side policy view to be able to leave such customers out when asked, with the filtering done by the view itself. The current behaviour must stay the default so that existing calls and readers see no difference.

Both CreateCustomerPolicy and CreateCustomerPolicyClaim build a pipeline of nine $lookup stages keyed on cust_nat_id. Each stage adds one array field, policy_li through policy_ta. A $lookup never removes a document. When nothing matches, the document gets an empty array, as the comment above the first pipeline already states. The view therefore has exactly one document per document of viewOn, whatever the joins find.

That is the right default for a full customer listing. It is awkward for the common question "which customers actually hold something". A reader of V_Customer_Policy who wants only those customers has to add the same nine-way emptiness test to every query. Because a view stores nothing and reruns its pipeline on each read, the view is also the natural place to keep that test once. Every caller then gets the same definition of "has a policy".

I plan to add an optional boolean parameter to both customer methods, defaulting to false. When it is true, one $match stage goes after the nine lookups. The stage keeps a document only if at least one of the policy_* arrays has an element. When it is false, the stages passed to CreateView are exactly today's array. Existing calls such as CreateCustomerPolicy("T_Customer", "V_Customer_Policy") and the claim variant compile unchanged through the default value and build the same view as before. The tests that pass a null viewOn still fail, because nothing about the drop or CreateView call changes.

For the match condition I prefer an $or of "field.0" $exists tests over a comparison such as $ne with an empty array. An index-zero existence test reads plainly as "has at least one element". It also sidesteps the way array equality interacts with query matching on array fields. Each of the nine conditions is a tiny BsonDocument. The $or is built once in a private static helper from a static list of the nine field names. Both methods share that helper because the claim view deliberately uses the same policy_* names, so one definition serves both.

The field-name list has to match the "as" values in the lookups exactly: policy_li, policy_ah, policy_ci, policy_fi, policy_mc, policy_mi, policy_mv, policy_pa, policy_ta. If someone later adds a tenth lookup and forgets the list, the filter would ignore the new array. I'll say so in the list's summary comment. I considered deriving the names from the pipeline array itself, by reading each stage's "as" value. That would tie the filter to the pipeline's internal layout and need BsonDocument digging for little gain. An explicit list is easier to read.

To append the stage I use Concat and ToArray, since System.Linq is already imported and pipeline is a BsonDocument array. Both branches of the conditional are then BsonDocument arrays. That array converts to the pipeline definition CreateView takes, the same way the unfiltered array does today. I considered changing the array literal into a List and calling Add. That would touch the long literal in both methods for no real benefit.

An example shows the difference. Take two customers in T_Customer, one with cust_nat_id "A1" and one with "B2". The only matching data is a single T_Policy_MV document with cust_nat_id "A1". Today, and with the flag left false, reading V_Customer_Policy yields two documents. A1 has a policy_mv array of length one and eight empty arrays. B2 has nine empty arrays. With the flag set, the pipeline has ten stages instead of nine. The view yields only A1, whose document is unchanged, with the same nine fields in the same order. The shape of the surviving documents is identical in both modes, so code that parses both views with one shape keeps working.

The claim view behaves the same way, with one nuance worth noting. Its sources are themselves views such as V_Policy_MV_Claim, which carry every policy plus a possibly empty NonLifeClaim array. So "has a policy" there means a row exists in the policy-claim view. It does not mean the customer has a claim. A customer whose policies all have empty claim arrays is still kept. I'll state that in the doc comment so nobody mistakes the option for a claims filter.

Several edge cases follow from the existing comments. A customer lacking cust_nat_id joins every foreign document whose cust_nat_id is null or missing. If any such orphans exist, that customer is kept by the filter, and the filter does nothing to change it. A missing source collection reads as empty arrays, so it simply never satisfies its branch of the $or. If all nine sources are missing, the filtered view is empty rather than failing. The comment about empty arrays needs a sentence saying that the optional final $match drops customers whose arrays are all empty. Without it, the comment would suggest every customer always appears.

The drop-then-create behaviour is unaffected. The drop happens before the pipeline is built, and building the extra stage cannot throw in any realistic way. So the note that a failed create leaves the name empty stays accurate, and the catch block still logs and rethrows with a bare throw.

A test should create V_Customer_Policy with the flag set, over data where one customer has a single policy in one source and another has none. It should assert that only the first comes back and that its policy arrays are as before. It should also create the view without the flag and assert both customers appear, pinning the default. Another case should check that a customer matched only through one of the less common sources, say policy_ta, is still kept. That guards against the field list drifting from the lookups. For the claim view, a case with a policy that has no claims should confirm the customer survives.

Nothing outside these two methods needs to change. The life and non-life pol_id views are untouched, and the view names, field names and default behaviour callers rely on stay exactly as they are.

@@ -14,6 +14,17 @@
     /// </summary>
     public class BsonDocumentRepo : MongoConnector<BsonDocument>
     {
+        /// <summary>
+        /// The array fields added by the nine customer lookups, in pipeline order. Keep this in
+        /// step with the "as" names of CreateCustomerPolicy and CreateCustomerPolicyClaim, or the
+        /// optional has-policy filter will ignore a field.
+        /// </summary>
+        private static readonly string[] CustomerPolicyFields =
+        {
+            "policy_li", "policy_ah", "policy_ci", "policy_fi", "policy_mc",
+            "policy_mi", "policy_mv", "policy_pa", "policy_ta"
+        };
+
         public BsonDocumentRepo()
             : base()
         {
@@ -23,16 +34,20 @@
 
         /// <summary>
         /// Per-customer view: nine $lookup stages on cust_nat_id. Each stage adds one array field,
-        /// policy_li through policy_ta, to every document of viewOn.
-        /// </summary>
-        public void CreateCustomerPolicy(string viewOn, string viewName)
+        /// policy_li through policy_ta, to every document of viewOn. When
+        /// onlyCustomersWithPolicies is true, a final $match keeps only customers with at least
+        /// one non-empty policy_* array; by default every customer is kept.
+        /// </summary>
+        public void CreateCustomerPolicy(string viewOn, string viewName, bool onlyCustomersWithPolicies = false)
         {
             try
             {
                 //drop the existing collection
                 database.DropCollection(viewName);
 
-                // A document with no match gets an empty array, not a missing field. A document
+                // A document with no match gets an empty array, not a missing field; with
+                // onlyCustomersWithPolicies set, a customer whose nine arrays are all empty is
+                // then left out by the final $match. A document
                 // lacking cust_nat_id joins every foreign document whose cust_nat_id is null or
                 // missing. A source collection need not exist when the view is created; a missing
                 // one reads as empty arrays.
@@ -123,7 +138,11 @@
                 // Creating a view fails if the name is taken, which is why viewName is dropped
                 // first so the method can be rerun. If this call throws, the old view is already
                 // gone and the name stays empty until a later run succeeds.
-                database.CreateView<BsonDocument, BsonDocument>(viewName, viewOn, pipeline);
+                var stages = onlyCustomersWithPolicies
+                    ? pipeline.Concat(new[] { BuildHasAnyPolicyMatch() }).ToArray()
+                    : pipeline;
+
+                database.CreateView<BsonDocument, BsonDocument>(viewName, viewOn, stages);
             }
             catch (System.Exception ex)
             {
@@ -137,9 +156,11 @@
         /// <summary>
         /// Claim-side counterpart of CreateCustomerPolicy. It uses the same nine lookups and the
         /// same policy_* field names, but reads the *_Claim sources, so readers parse both views
-        /// with one shape.
-        /// </summary>
-        public void CreateCustomerPolicyClaim(string viewOn, string viewName)
+        /// with one shape. onlyCustomersWithPolicies works as in CreateCustomerPolicy; a customer
+        /// is kept if any *_Claim source has a row for it, even when every claim array in that row
+        /// is empty, so it filters on policies, not on claims.
+        /// </summary>
+        public void CreateCustomerPolicyClaim(string viewOn, string viewName, bool onlyCustomersWithPolicies = false)
         {
             try
             {
@@ -232,7 +253,11 @@
                         )
                     };
 
-                database.CreateView<BsonDocument, BsonDocument>(viewName, viewOn, pipeline);
+                var stages = onlyCustomersWithPolicies
+                    ? pipeline.Concat(new[] { BuildHasAnyPolicyMatch() }).ToArray()
+                    : pipeline;
+
+                database.CreateView<BsonDocument, BsonDocument>(viewName, viewOn, stages);
             }
             catch (System.Exception ex)
             {
@@ -405,6 +430,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a $match stage that keeps a document only if at least one of the policy_*
+        /// arrays added by the customer lookups has an element at index 0.
+        /// </summary>
+        private static BsonDocument BuildHasAnyPolicyMatch()
+        {
+            var conditions = new BsonArray();
+            foreach (var field in CustomerPolicyFields)
+            {
+                conditions.Add(new BsonDocument(field + ".0", new BsonDocument("$exists", true)));
+            }
+
+            return new BsonDocument("$match",
+                new BsonDocument("$or", conditions));
+        }
         #endregion
     }
 }
